When an SSIS project's manifest names packages that are not on disk beside the project file, connecting gives callers no way to tell which ones are absent. After a connect attempt, the project connection should expose the full paths of the listed package files that could not be found, even if the attempt fails afterwards. Connecting itself should keep behaving as it does today.

Connect on the project connection loads the project metadata, takes every package name from the manifest, joins it to the project file's directory and hands the resulting array straight to the file system connection. The paths are built inline as a constructor argument, so nothing holds on to them and nothing compares them with the disk. A project file and its folder can easily drift apart, for instance when a package is deleted or not checked out, and the connection knows both the manifest and the folder. The integration services panel combines the project file path with the exception's message when something goes wrong, which does not by itself say which packages are absent.

I want the connection to remember the absent paths as an outcome of Connect, not to act on them. Dropping them from the array would quietly compare fewer packages than the project declares, and throwing a new exception could break a project that connects today if the loader happens to tolerate a missing file. How the loader treats such a path still has to be checked, but the choice does not depend on it: the same array, in the same order, still goes to the package comparer. A read-only result also needs no stored setting, since it describes the disk at one moment and would be stale once saved.

Take a project in folder P whose manifest lists Load.dtsx and Clean.dtsx, with only Load.dtsx present. Today both joined paths are passed on and the caller learns nothing specific about Clean.dtsx. With the new property, both paths are still passed on, and the property holds one entry, P combined with Clean.dtsx. If both files exist, or the manifest lists no packages at all, the property is an empty array, never null, so a caller can read its length without checking first.

Timing matters in two ways. The list has to be filled before the package comparer connects, so that a caller catching a failure from that call can still read it. It also has to be emptied at the start of Connect; otherwise pointing the same object at another project that fails to load would leave the previous project's paths behind. An empty list after such an early failure therefore means the manifest was never read, not that every file is there, and the comment on the property should say so. File.Exists also answers false for a file the user has no permission to reach, so "could not be found" is the honest wording.

A test should pin down the mixed case with its exact path, the all-present case, and a second Connect on the same object after the missing file is restored, which must give an empty list. It should also check that the paths survive when the package comparer throws. Clones probably start with an empty list until they connect themselves, which suits a value tied to one attempt.

@@ -32,6 +32,13 @@
         /// </summary>
         public string ProjectFile { get; set; }
 
+        /// <summary>
+        /// Full paths of the package files that the project manifest lists but that could not be
+        /// found on disk during the last Connect. Never null. It is also empty before the first
+        /// Connect and when the last Connect failed before the manifest was read.
+        /// </summary>
+        public string[] MissingPackageFiles { get; private set; } = new string[0];
+
         public override string ShortConnectionTypeDescription => "SSIS project";
         public override string ShortConnectionDatasourceDescription => Path.GetFileName(ProjectFile);
 
@@ -47,8 +54,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Connects to every package file listed in the project manifest. Files that are not on
+        /// disk are still passed on, and are reported through MissingPackageFiles.
+        /// </summary>
         public override bool Connect()
         {
+            // Cleared first, so a failed load does not leave the paths of an earlier project.
+            MissingPackageFiles = new string[0];
+
             InitPackageCompare();
             // The project file is loaded on its own, and only the first entry of the loaded
             // metadata list is used.
@@ -61,8 +75,14 @@
 
             // Each manifest package name is joined to the project file's directory; for example, a
             // package "Load.dtsx" in a project under folder P becomes P combined with "Load.dtsx".
-            SsisFileSystemConnection packageFileSystemConnection = new SsisFileSystemConnection(
-                projectMetadata.DeploymentModelSpecificContent.Manifest.Project.Packages.Select(x => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(projectMetadata.Path), x.Name)).ToArray());
+            string[] packageFiles = projectMetadata.DeploymentModelSpecificContent.Manifest.Project.Packages
+                .Select(x => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(projectMetadata.Path), x.Name))
+                .ToArray();
+
+            // Recorded before the comparer connects, so the paths can be read even if that throws.
+            MissingPackageFiles = packageFiles.Where(x => !System.IO.File.Exists(x)).ToArray();
+
+            SsisFileSystemConnection packageFileSystemConnection = new SsisFileSystemConnection(packageFiles);
 
             m_packageCompare.ConnectToFileSystem(packageFileSystemConnection);
 
